Putting a decoration on the car looks abrupt: the hat, present or ear cover is simply switched on at full size in the same frame as the press. The hat-switching path was meant to animate, but it cannot run at all, because it reads resting positions and scales that are never recorded. Each piece should arrive with a short drop and squash that ends in its prefab pose, and showing a hat should work the same way. Pressing an already placed decoration must change nothing, pieces must not disturb each other, and the closing line keeps its timing.

The weakness sits in two neighbouring methods of the car. ShowDecoration does one thing, decorations[index].SetActive(true), so the child sees a piece go from absent to fully sized between two frames. ShowHat, just above it, contains a complete little animation: grow from zero above the head, fall, squash, recover. The intent is there in the code, but the method that the block calls for every decorate notice does not benefit from it.

ShowHat does not work either. It reads _oriHatPos and _oriHatScale, two private arrays that are declared and never filled. Initialize collects the hat objects and the decoration objects but takes no note of where they rest. So the first thing to settle is that the resting pose has to be captured, and Initialize is the right moment, because the pieces still have the pose the prefab gives them.

There is a second fault in ShowHat that filling the arrays would expose. Its completion callbacks read the field _currentIndex when they fire, not when the animation starts. If hat 0 is growing and hat 1 is requested before 0.3 s has passed, hat 0's callback finds _currentIndex at 1 and starts moving and squashing hat 1. Decorations can overlap in the same way, since three options may be pressed in quick succession, so copying this pattern into ShowDecoration would carry the fault along.

That decides the shape of the solution. I could fill the two arrays, add a matching pair for decorations and pass the index into the callbacks, but then the animation exists twice and each copy needs its own way to be stopped. Instead I give each piece a small object, DecorationDrop, which holds the GameObject, its resting position and scale, and the one tween currently running on it. ShowHat and ShowDecoration then only decide which piece to play.

hats[0] and decorations[0] are the same GameObject, because Initialize assigns decorations[i] = hats[i] for i equal to 0. Two independent DecorationDrop objects on that one transform could each start a tween and fight over it. So _decorationDrops[0] reuses _hatDrops[0], in the same branch that already reuses the object, and only the other two decorations get a drop of their own.

The drop itself follows the numbers already in ShowHat: raised 0.5 in world space, 0.3 s to grow with OutBack, 0.08 s to fall, 0.06 s to squash to 1.15, 0.85, 1.15, and 0.04 s to recover. I build it as one DOTween sequence rather than nested callbacks. A sequence can be killed with one call, and the link to the GameObject is set once on the whole. For the fall and the recovery I use InQuad and OutQuad instead of the flash eases, since a fall should speed up and a recovery should slow down.

The squash in ShowHat works on the first child of the hat and returns it to a scale of exactly one. I keep the child as the target, but record its own scale and multiply the squash into it, so a child that is not authored at one ends where it starts. Whether the present and the ear cover have a child at all has to be checked in the prefab. When there is none, the squash is skipped and the drop ends with the fall.

Take the Present type, which the present option is known to use and which has value 1. Today ShowDecoration(1) activates decorations[1] and it stands there at full size at once. With the new lines it becomes active at scale zero, 0.5 above its place, reaches full scale at 0.3 s, touches its resting position at 0.38 s, and with a squash is finished at 0.48 s. The pose is set before SetActive(true), so no frame shows the piece full size in the wrong moment.

Now take ShowHat(1) as the first call. Today _currentIndex is -1, the guard is skipped, hats[1] is activated, and the next line indexes _oriHatPos, which is null, so the call throws with the hat already on screen. With the new lines the same call plays the drop of hat 1. A following ShowHat(0) stops hat 1 wherever it is, returns it to rest, hides it, and plays hat 0.

A repeated decoration needs care. Today a second SetActive(true) on an active object changes nothing, and an animation without a check would make the piece vanish to scale zero and drop again. So ShowDecoration returns early when the object is already active. That also covers a second press while the first drop is still running: it carries on undisturbed. An index above 2 still throws from the array access, as it does now. How the block counts its notices is a separate question, and I leave it alone.

The closing sequence matters because the third decoration triggers the confirm straight away. OnClickConfirm hides the bar and waits 0.6 s before Finish. The full drop takes 0.48 s, which leaves 0.12 s before the closing part begins, so I do not need to lengthen the wait or make the confirm depend on the animation. The two numbers are now related, though, and nothing in the code would tell the next person, so the comment at the wait says it.

CarControl.Hide deactivates the animated child. A link to a GameObject kills the tween when that object is destroyed, but switching a parent off leaves it running. In the normal flow everything has probably landed long before, yet Hide is public and can be called early. I have it settle all pieces first, which stops any drop and writes the resting pose back. Settling the shared piece twice is harmless.

One thing needs checking in the editor: whether the clips behind the car's triggers animate the transforms of these pieces themselves. If they did, the Animator would overwrite the tweened values every frame. The existing ShowHat tweens the same transforms, so this is probably safe for the hats, but the present and the ear cover deserve a look. I also clear the stored tween when the sequence completes, so a later Settle never kills a finished one.

A test in play mode should pin down a few things. After ShowDecoration for 0, 1 and 2 in quick succession, all three pieces are active and, once 0.48 s has passed, at the local position and scale they have at Initialize. A second ShowDecoration(1) does not shrink the piece. ShowHat(0) followed at once by ShowHat(1) leaves hat 0 inactive and at rest, and hat 1 visible. Hide in the middle of a drop leaves every piece in its resting pose.

@@ -84,7 +84,7 @@
         #region 序章    stepnum = 1
         
         /// <summary>
-        /// The enum value indexes CarControl.decorations directly: EarCover (2) activates
+        /// The enum value indexes CarControl.decorations directly: EarCover (2) drops in
         /// decorations[2], which Initialize took from child 10 of the hat parent. On the first and
         /// second notice the option hint is restarted. The third notice (count 3) calls the
         /// decorator's confirm, which hides the bar and finishes after a delay.
@@ -261,8 +261,15 @@
         public Animator Anim { get; private set; }
         public Transform Turntable { get; private set; }
         public DragEvent3D _dragEvent;
-        private Vector3[] _oriHatScale;
-        private Vector3[] _oriHatPos;
+        /// <summary>
+        /// Drop animations for hats, with the same indices.
+        /// </summary>
+        private DecorationDrop[] _hatDrops;
+        /// <summary>
+        /// Drop animations for decorations, with the same indices. Entry 0 is _hatDrops[0], because
+        /// both arrays share that object and it must never have two animations at once.
+        /// </summary>
+        private DecorationDrop[] _decorationDrops;
         private Transform _oriTurnTableParent;
         /// <summary>
         /// Target local Euler angles for the rotation tweens below.
@@ -301,21 +308,27 @@
             // read.
             hats = new GameObject[2]; 
             Transform hatsTrans = transform.Find("汉字新字教学@车_汉字-车_NOani_0/警车拟人_1/警车拟人_2/警车拟人_3");
+            // Each drop records the resting pose here, before anything has moved the pieces.
+            _hatDrops = new DecorationDrop[2];
             for (int i = 0; i < 2; i++)
             {
                 hats[i] = hatsTrans.GetChild(i + 7).gameObject;
+                _hatDrops[i] = new DecorationDrop(hats[i]);
             }
 
             decorations = new GameObject[3];
+            _decorationDrops = new DecorationDrop[3];
             for (int i = 0; i < 3; i++)
             {
                 if (i==0)
                 {
                     decorations[i] = hats[i];
+                    _decorationDrops[i] = _hatDrops[i];
                 }
                 else
                 {
-                    decorations[i] = hatsTrans.GetChild(i + 8).gameObject; 
+                    decorations[i] = hatsTrans.GetChild(i + 8).gameObject;
+                    _decorationDrops[i] = new DecorationDrop(decorations[i]);
                 }
                 
             }
@@ -383,28 +396,21 @@
             PlayIdle();
             if (_currentIndex >= 0)
             {
-                hats[_currentIndex].SetActive(false);
+                _hatDrops[_currentIndex].Hide();
             }
             _currentIndex = index;
-            hats[_currentIndex].SetActive(true);
-            hats[_currentIndex].transform.localPosition = _oriHatPos[_currentIndex];
-            hats[_currentIndex].transform.localScale = Vector3.zero;
-            hats[_currentIndex].transform.Translate(Vector3.up*0.5f, Space.World);
-            hats[_currentIndex].transform.DOScale(_oriHatScale[_currentIndex], 0.3f).SetLink(hats[_currentIndex]).SetEase(Ease.OutBack).OnComplete(()=>
-            {
-                hats[_currentIndex].transform.DOLocalMove(_oriHatPos[_currentIndex], 0.08f).SetLink(hats[_currentIndex]).SetEase(Ease.Flash);
-                hats[_currentIndex].transform.GetChild(0).DOScale(new Vector3(1.15f, 0.85f, 1.15f), 0.06f).SetDelay(0.08f).SetLink(hats[_currentIndex].transform.GetChild(0).gameObject).OnComplete(()=>
-                {
-                    hats[_currentIndex].transform.GetChild(0).DOScale(new Vector3(1f, 1f, 1f), 0.04f).SetLink(hats[_currentIndex].transform.GetChild(0).gameObject).SetEase(Ease.OutFlash);
-                });
-            });
+            _hatDrops[_currentIndex].Play();
         }
 
         public void ShowDecoration(int index)
         {
-            // Only activates and nothing here deactivates, so decorations accumulate and a
-            // repeated index has no further effect. Values above 2 throw.
-            decorations[index].SetActive(true);
+            // Nothing here deactivates, so decorations accumulate. A repeated index has no further
+            // effect, even while the piece is still dropping. Values above 2 throw.
+            if (decorations[index].activeSelf)
+            {
+                return;
+            }
+            _decorationDrops[index].Play();
         }
 
         public void Hide()
@@ -414,6 +420,15 @@
             {
                 Turntable.SetParent(_oriTurnTableParent);
             }
+            // Deactivating a parent does not stop the tweens, so running drops are ended here.
+            for (int i = 0; i < _hatDrops.Length; i++)
+            {
+                _hatDrops[i].Settle();
+            }
+            for (int i = 0; i < _decorationDrops.Length; i++)
+            {
+                _decorationDrops[i].Settle();
+            }
             // Deactivates the animated child rather than the widget's own GameObject.
             Anim.gameObject.SetActive(false);
         }
@@ -439,6 +454,91 @@
             Anim.SetTrigger("PutOther");
         }
 
+    }
+
+    /// <summary>
+    /// Drops one hat or decoration into place: it grows above its resting position, falls and is
+    /// squashed briefly on landing. The whole drop takes 0.48 s.
+    /// </summary>
+    public class DecorationDrop
+    {
+        private const float LIFT = 0.5f;
+        private const float GROW_TIME = 0.3f;
+        private const float FALL_TIME = 0.08f;
+        private const float SQUASH_TIME = 0.06f;
+        private const float RECOVER_TIME = 0.04f;
+
+        private GameObject _obj;
+        private Transform _trans;
+        /// <summary>
+        /// First child, which takes the squash; null when the piece has no child.
+        /// </summary>
+        private Transform _body;
+        private Vector3 _restPos;
+        private Vector3 _restScale;
+        private Vector3 _bodyScale;
+        private Tween _landing;
+
+        public DecorationDrop(GameObject obj)
+        {
+            _obj = obj;
+            _trans = obj.transform;
+            _restPos = _trans.localPosition;
+            _restScale = _trans.localScale;
+            if (_trans.childCount > 0)
+            {
+                _body = _trans.GetChild(0);
+                _bodyScale = _body.localScale;
+            }
+        }
+
+        public void Play()
+        {
+            // The start pose is set before activation, so the piece is never seen at rest first.
+            Settle();
+            _trans.localScale = Vector3.zero;
+            _trans.Translate(Vector3.up * LIFT, Space.World);
+            _obj.SetActive(true);
+
+            var sequence = DOTween.Sequence().SetLink(_obj);
+            sequence.Append(_trans.DOScale(_restScale, GROW_TIME).SetEase(Ease.OutBack));
+            sequence.Append(_trans.DOLocalMove(_restPos, FALL_TIME).SetEase(Ease.InQuad));
+            if (_body != null)
+            {
+                Vector3 squashScale = Vector3.Scale(_bodyScale, new Vector3(1.15f, 0.85f, 1.15f));
+                sequence.Append(_body.DOScale(squashScale, SQUASH_TIME));
+                sequence.Append(_body.DOScale(_bodyScale, RECOVER_TIME).SetEase(Ease.OutQuad));
+            }
+            sequence.OnComplete(()=>
+            {
+                _landing = null;
+            });
+            _landing = sequence;
+        }
+
+        /// <summary>
+        /// Stops a running drop and puts the piece in its resting pose, without showing or hiding it.
+        /// </summary>
+        public void Settle()
+        {
+            if (_landing != null)
+            {
+                _landing.Kill();
+                _landing = null;
+            }
+            _trans.localPosition = _restPos;
+            _trans.localScale = _restScale;
+            if (_body != null)
+            {
+                _body.localScale = _bodyScale;
+            }
+        }
+
+        public void Hide()
+        {
+            Settle();
+            _obj.SetActive(false);
+        }
     }
 
     public class DecorateCarControl : BaseWidgetWithSObject
@@ -563,7 +663,8 @@
         {
             AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
             // 0.6 s after the bar is hidden, Finish runs the block's callback, which starts
-            // EndTalk.
+            // EndTalk. The wait must stay longer than the 0.48 s of DecorationDrop, so the last
+            // decoration has landed before the car turns.
             WaitToFireAciton(0.6f, Finish);
         }
 
